Several sigil mechanics cases check an effect that converts one quantity into another: thorns into attack damage, thorns into poison, fire taken into an aura, the rune shield into attack damage, and melee bonuses into spell bonuses. Each of them only reads the converted value while the item is worn, so the log looks the same if the conversion also works without the item. After the existing readings, these five cases should take the item off, keep the source quantity in place, and log that the converted part is gone. Existing log lines should stay as they are.

The five conversion cases share one shape. A source quantity is set up, an item carrying a sigil is worn, and a `Line` call writes the converted amount with the expected amount in parentheses. Then `Clear(p)` runs and the next case starts. The thorns case is typical: it reads 50 thorns and 17.5 flat attack damage, and the comment above it explains that 17.5 is 35% of the thorns.

That reading proves the arithmetic, but it does not prove the source. If the 35% conversion applied to every player with thorns, or if it stayed active after the sword was put away, the log would still show 50 and 17.5. The cause is that the only reading is taken in the state where the effect is supposed to be present. A conversion is especially exposed to this, because its input exists independently of the item.

So I want a second reading in each of these cases, taken after the item comes off and before `Clear(p)`. The position matters. `Clear(p)` probably resets the stat rows as well as the equipment, and a converted value of 0 with no thorns left would prove nothing. Taking off only the item keeps the input alive, so a 0 then means that the conversion itself is gone.

For thorns into attack damage, the second line therefore prints the thorns again next to the flat attack damage. With the sword worn the values are 50 and 17.5, as today. With the sword off, the expected values are 50 and 0. If the log shows 50 and 17.5 again, the conversion is not tied to the worn item. If it shows 0 and 0, the row itself has been lost, and the reading says nothing about the sigil. Printing both numbers lets a reader tell these two failures apart.

The poison case passes 20 thorns straight into `Conversion.Thorns`, so its input does not depend on the row at all. With the buckler worn, the result is 10 poison and 10 pierce. With the buckler off, I expect 0 poison and 20 pierce. I keep the pierce figure in the line because the total matters too: the part that is no longer converted has to come back as pierce, and a result of 0 and 10 would mean that damage disappears.

The fire aura needs more than a stat reading, since it is triggered by an event. I read `RetortShare` with the chest off, then call `OnFireTaken(40f)` and wait 1.4 s. The rows that bring the aura duration to 2 s are still in place at that point, which helps: an aura that wrongly starts would still be active after 1.4 s, so `RetortActive` can expose it. The expected result is a share of 0, no additional ticks and an inactive aura. I take the tick count just before the fire damage, so ticks from the worn reading do not leak into the difference.

One assumption there has to be checked in `BossSigilPowers`. I expect `OnFireTaken` to start nothing when the share is 0, but it could conceivably start an aura that deals no damage. In that case the new line would report an active aura, and I would regard that as a finding about the power rather than a reason to relax the expectation. I leave `LastRetortDps` out of the new line, because it probably keeps the value from the last aura that really ran, and it would confuse the reader.

The rune shield case sets `EnergyShield.Current` to 200 and reads the flat attack damage immediately afterwards. Taking the sword off needs a wait, and during those frames the game may well drain or clamp the shield. I therefore set 200 again after the wait, directly before the reading, just as the worn reading does. The worn value is 10 and the expected value without the sword is 0. Without the second assignment, a 0 could simply mean that the shield has run empty.

The spell gift case is the only one with two items, the sword in `broken` and the helmet in `kall`, both with the same sigil. Both have to come off before the reading, otherwise the remaining one could still supply a gift. Worn, the line expects gifts of 0.2 and 0.12. With both items off, I expect 0 and 0, while the melee damage row of 0.5 and the attack speed row of `ArenaBumpsMax` still stand. I print those two as well, for the same reason as the thorns.

I considered wearing the same item type without a sigil instead of taking the item off. That would isolate the sigil from its base item more strictly. However, the helper these cases use takes a sigil name, and I would have to guess how it behaves without one. Taking the item off with `p.UnequipItem` answers the question that matters here, namely whether the effect ends when the sigil is no longer worn. It also exercises the recalculation on removal.

Each reading waits `ArenaBumpsMax` after the removal, so that the stat recalculation has frames to run, and it fetches `Progress.Current.Stats` again instead of reusing the variable from the worn reading. That object may be rebuilt on an equipment change, and a stale reference would then report the old conversion. The self test takes a little longer as a result, mostly because of the 1.4 s in the fire aura case.

The existing `Line` texts and their order stay untouched, so anyone who compares logs only finds five additional lines, each placed directly after the case it belongs to. `Clear(p)` still runs after every new reading, and it now meets a player who has already taken the item off. I expect it to cope with that, but the first run should confirm that the following case starts clean. The header comment speaks of one log line per case, so it also has to describe the second reading.

@@ -2,7 +2,9 @@
  * Runs as a coroutine that walks through one sigil case after another. Each case resets the
  * player, wields a socketed item, sets stat rows, sometimes creates boars, then triggers the power
  * or reads stats and writes one log line of measured values followed by the expected ones in
- * parentheses. Every boar goes into the shared mine list so the finally block hands all of them to
+ * parentheses. Cases where a sigil converts one quantity into another then take the item off, keep
+ * the source quantity in place and write a second line that expects the converted part to be gone.
+ * Every boar goes into the shared mine list so the finally block hands all of them to
  * Gone, and some later cases reuse boars from earlier ones. Counters and health are read just
  * before each trigger so the log shows deltas, and the static Conditions flags are cleared again
  * in finally.
@@ -90,6 +92,16 @@
                 // The log expects 17.5 flat attack damage from 50 thorns, that is 35% of thorns.
                 Line("  thorns to attack damage: thorns " + F(tp.Get(Stat.Thorns)) + ", flat attack damage "
                     + F(tp.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted())) + " (expected 50, 17.5)");
+                // The thorns row stays when the sword comes off, so any flat damage left here
+                // would not come from a worn sigil. Thorns are printed again to show the row is
+                // still there.
+                p.UnequipItem(axe, true);
+                yield return W(ArenaBumpsMax);
+                var tpOff = Progress.Current.Stats;
+                Line("  thorns to attack damage, sword off: thorns " + F(tpOff.Get(Stat.Thorns))
+                    + ", flat attack damage "
+                    + F(tpOff.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted()))
+                    + " (expected 50, 0)");
                 Clear(p);
 
                 Rows(new Mod(Stat.Thorns, 20f, false) { Form = Form.Flat });
@@ -138,6 +150,14 @@
                 var cov = Conversion.Thorns(20f, Progress.Current.Stats);
                 Line("  thorns to poison (buckler): poison " + F(cov.m_poison) + ", pierce " + F(cov.m_pierce)
                     + " (expected 10, 10)");
+                // The same 20 thorns without the buckler: nothing turns into poison, and the half
+                // that was converted before has to come back as pierce.
+                p.UnequipItem(graveBuckler, true);
+                yield return W(ArenaBumpsMax);
+                var covOff = Conversion.Thorns(20f, Progress.Current.Stats);
+                Line("  thorns to poison, buckler off: poison " + F(covOff.m_poison)
+                    + ", pierce " + F(covOff.m_pierce)
+                    + " (expected 0, 20)");
                 Clear(p);
 
                 Rows();
@@ -172,6 +192,19 @@
                 Line("  fire aura scaling: duration " + F(BossSigilPowers.RetortDuration(fs))
                     + " s with 100% increased aura duration, radius " + F(BossSigilPowers.RetortArea(fs))
                     + " m with 50% increased aura area (expected 2, 6)");
+                // Another 40 fire damage with the chest off. The duration row is still in place,
+                // so an aura that wrongly started would last 2 s and still be active after the
+                // 1.4 s wait.
+                p.UnequipItem(crown, true);
+                yield return W(ArenaBumpsMax);
+                float shareOff = BossSigilPowers.RetortShare(Progress.Current.Stats);
+                int ticksOff = BossSigilPowers.RetortTicks;
+                BossSigilPowers.OnFireTaken(40f);
+                yield return W(1.4f);
+                Line("  fire aura, chest off: share " + F(shareOff)
+                    + ", ticks +" + (BossSigilPowers.RetortTicks - ticksOff)
+                    + ", active after 1.4 s " + B(BossSigilPowers.RetortActive)
+                    + " (expected 0, 0, False)");
                 Clear(p);
 
                 Rows();
@@ -222,6 +255,15 @@
                 var ms = Progress.Current.Stats;
                 Line("  rune shield to attack damage: shield 200, flat attack damage "
                     + F(ms.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted())) + " (expected 10)");
+                // The shield is set again after the wait, because it may change while the frames
+                // pass, and an empty shield would give 0 whether or not the sigil still counts.
+                p.UnequipItem(shield, true);
+                yield return W(ArenaBumpsMax);
+                EnergyShield.Current = 200f;
+                var msOff = Progress.Current.Stats;
+                Line("  rune shield to attack damage, sword off: shield 200, flat attack damage "
+                    + F(msOff.Flat(Stat.DamagePct, Subjects.Of(Subject.Attack).Slotted()))
+                    + " (expected 0)");
                 Clear(p);
 
                 var devour = SgSocketed(p, "SwordIron", "PT_SigilOathDevourer", 'c');
@@ -260,6 +302,18 @@
                     + F(BossSigilPowers.CastSpeedGift(ks)) + ", spell damage bonus "
                     + F(CombatCategories.DamageBonus(Skills.SkillType.ElementalMagic, false, ks)) + ", spell speed bonus "
                     + F(CombatCategories.SpeedBonus(CombatCategory.Spell, ks)) + " (expected 0.2, 0.12, 0.2, 0.12 with no other spell rows)");
+                // Both items carry the sigil, so both have to come off before the gifts can be
+                // expected to end. The melee and attack speed rows stay and are printed with them.
+                p.UnequipItem(broken, true);
+                p.UnequipItem(kall, true);
+                yield return W(ArenaBumpsMax);
+                var ksOff = Progress.Current.Stats;
+                Line("  Kall, both items off: melee damage "
+                    + F(ksOff.Get(Stat.DamagePct, Subjects.Of(Subject.Melee).Slotted()))
+                    + ", attack speed " + F(ksOff.Get(Stat.AttackSpeedPct))
+                    + ", spell damage gift " + F(BossSigilPowers.SpellDamageGift(ksOff))
+                    + ", cast speed gift " + F(BossSigilPowers.CastSpeedGift(ksOff))
+                    + " (expected 0.5, " + F(ArenaBumpsMax) + ", 0, 0)");
                 Clear(p);
 
                 Rows();
